The button styling only offers a secondary, outlined button. Nothing produces a filled button for the main action of a view, even though the height already comes from the `Size.PrimaryButton` resource. Screens that need a primary action have to hand-style a button, and that copy would drift from the hover, pressed, focus and disabled behaviour defined here.

Please add a primary button theme, callable as `BuildPrimaryButtonTheme`, next to the existing secondary one. It should share the secondary's template, sizing, cursor and state handling, and look different only in its colours and weight.

Existing secondary buttons must look exactly as they do now. The primary theme must work with the token sets the app already installs, without new resource keys.

Today `BuildSecondaryButtonTheme` builds one `ControlTheme` for `Button` and fixes every resource key inline as a string literal. The base background is `Brush.Surface`, the foreground `Brush.TextPrimary` and the border `Brush.BorderStrong`. Pointer-over switches the `ButtonSurface` background to `Brush.Background`, and pressed switches it to `Brush.Border`. Disabled gives the button an Arrow cursor and a `Brush.TextSecondary` foreground, and gives the surface a `Brush.Border` background. The font weight is hard-coded to `FontWeight.Normal`.

Because all of these values are baked into the method body, a second look needs a second copy of the whole method. That copy would repeat the focus-ring style, the cursor swap, the content alignment setters and the template setter. The part-name coupling between `ButtonSurface`/`FocusRing` selectors and the template would then have to be kept in step in two places.

The shape of the method shows where it should split. Everything that differs between a filled and an outlined button is a brush key, plus possibly a weight. Everything else is variant-agnostic: the selectors, the cursor, the height from `Size.PrimaryButton`, the padding, font family, font size, border thickness, and the template factory. So I move the body into a private `BuildButtonTheme` that takes the brush keys and a `FontWeight` as parameters. `BuildSecondaryButtonTheme` and the new `BuildPrimaryButtonTheme` then become thin calls that differ only in their arguments.

I keep the public methods returning `object` and taking an unused `IServiceProvider`, matching the existing doc comment and the calling convention the rest of the closure probably relies on. The helper itself returns `ControlTheme`, since nothing outside the closure sees it, and a real type makes it harder to misuse internally. With nine arguments, most of them strings, positional calls would be an easy place to swap two keys without any compiler help. So both call sites use named arguments, and the difference between the variants reads directly off the call.

The main constraint is which resource keys the primary variant may use. The app installs its tokens through `ButtonTemplate.PopulateCeramicTokens` and `ButtonTemplate.PopulatePorcelainTokens`. Any new key such as an accent brush would need to be added to both token sets, or the primary button would silently render with no background under one of them. Instead I build the primary palette by inverting keys the secondary theme already depends on. The surface is drawn with `Brush.TextPrimary`, the border uses the same `Brush.TextPrimary`, and the label uses `Brush.Surface`. Hover lightens the surface to `Brush.TextSecondary` and pressed uses `Brush.BorderStrong`. Disabled falls back to the same `Brush.Border` surface and `Brush.TextSecondary` label the secondary theme uses, so a disabled primary and a disabled secondary look alike. That is what one would want for an action that cannot be taken. The weight becomes `FontWeight.SemiBold`, the one non-brush difference, which gives the main action a little more presence.

One gap shows up only for the filled variant: the border while disabled. In the secondary theme the disabled surface changes only its background, and the border stays bound through the template to the button's `BorderBrush`. For a secondary button that is right, because the border is the outline. For a primary button it would leave a `Brush.TextPrimary` outline around a `Brush.Border` fill, a dark ring on a greyed-out button.

So the helper takes a `disabledBorderKey`. When it is not null, the disabled-surface style also sets `Border.BorderBrushProperty`. The secondary theme passes null and gets no extra setter, so its disabled style keeps exactly the one background setter it has today. The primary theme passes `Brush.Border`, so its disabled border blends into its disabled fill. I considered always adding the setter and passing `Brush.BorderStrong` for the secondary. That would look the same with the default brushes, but it would stop honouring a `BorderBrush` set directly on a disabled secondary button. The null guard avoids that.

I do not add a matching border override for pointer-over and pressed. On a primary button the `Brush.TextPrimary` border around a lighter hover fill reads as an outline of the resting colour. That is acceptable, and it avoids widening the parameter list for a cosmetic choice nobody has asked for.

The template builder stays untouched, and both variants point their Template setter at `BuildSecondaryButtonTemplate`. Its name now undersells it, but other code in the closure may call it, so I leave the name alone. Instead I state in the file header that both variants use it. The header is rewritten to describe two themes sharing one builder. The comment above the base setters no longer talks about `Brush.Surface` specifically; it now says that the keys passed in are looked up at runtime. The comment on the disabled border setter explains why the secondary passes no key.

Two examples show the behaviour. For a secondary button under the present lines, the resting surface resolves `Brush.Surface`, hovering resolves `Brush.Background`, and the text is `Brush.TextPrimary` at `FontWeight.Normal`. After the change the call passes `backgroundKey: "Brush.Surface"`, `pointerOverKey: "Brush.Background"`, `foregroundKey: "Brush.TextPrimary"` and `fontWeight: FontWeight.Normal`, which produce the same setters with the same values. For a disabled secondary button, the present lines set the surface background to `Brush.Border` and leave the border bound to `Brush.BorderStrong` through the template. After the change `disabledBorderKey` is null, so the same single setter is added and nothing else.

For a primary button nothing exists under the present lines. After the change a resting primary button has a `Brush.TextPrimary` surface and border, with a `Brush.Surface` label in SemiBold. Hovering switches the surface to `Brush.TextSecondary`, and pressing switches it to `Brush.BorderStrong`. Disabled gives a `Brush.Border` surface and border with a `Brush.TextSecondary` label and an Arrow cursor. Keyboard focus shows the same `FocusRing` as the secondary.

The order of the nested styles and the base setters inside the helper stays as it is. Only the literals are swapped for parameters, so style precedence between pointer-over, pressed and disabled is unchanged for both variants.

A test should build both themes, cast each to `ControlTheme`, and compare the setters. It should assert that the secondary theme's setter values are still the same keys as before, and that its disabled-surface style still holds exactly one setter. For the primary theme it should assert the inverted keys, the SemiBold weight, and the extra `BorderBrush` setter in the disabled-surface style. It is also worth templating a button with each theme and confirming that `ButtonSurface`, `PART_ContentPresenter` and `FocusRing` resolve through the name scope in both cases, since the shared template is the point of the change.

@@ -1,9 +1,11 @@
 /*
- * Builds in code a control theme for Button and the visual tree that its template produces.
- * BuildSecondaryButtonTheme creates a ControlTheme whose base setters take sizes, brushes, fonts
- * and padding from dynamic resources. Its nested styles react to the pointer-over, pressed,
- * focus-visible and disabled states by targeting template parts by name. The Template setter calls
- * BuildSecondaryButtonTemplate each time a button is templated, and that method stacks three named
+ * Builds in code two control themes for Button, secondary and primary, and the visual tree that
+ * their shared template produces. BuildSecondaryButtonTheme and BuildPrimaryButtonTheme differ only
+ * in the brush resource keys and font weight they hand to BuildButtonTheme, which creates a
+ * ControlTheme whose base setters take sizes, brushes, fonts and padding from dynamic resources.
+ * Its nested styles react to the pointer-over, pressed, focus-visible and disabled states by
+ * targeting template parts by name. The Template setter calls BuildSecondaryButtonTemplate each
+ * time a button is templated, whichever variant it uses, and that method stacks three named
  * children in a grid. The part names in the selectors must match the names given in the template,
  * or the state styles match nothing.
  */
@@ -33,17 +35,66 @@
             /// </summary>
             public static object BuildSecondaryButtonTheme(IServiceProvider serviceProvider)
             {
+                return BuildButtonTheme(
+                    backgroundKey: "Brush.Surface",
+                    foregroundKey: "Brush.TextPrimary",
+                    borderKey: "Brush.BorderStrong",
+                    pointerOverKey: "Brush.Background",
+                    pressedKey: "Brush.Border",
+                    disabledBackgroundKey: "Brush.Border",
+                    disabledBorderKey: null,
+                    disabledForegroundKey: "Brush.TextSecondary",
+                    fontWeight: FontWeight.Normal);
+            }
+
+            /// <summary>
+            /// Builds the filled variant for the main action of a view. It inverts the secondary
+            /// palette, drawing the surface with the primary text brush and the label with the
+            /// surface brush, so it needs no resource keys beyond those the secondary theme uses.
+            /// Like the secondary theme it is typed as object and must be cast to ControlTheme.
+            /// </summary>
+            public static object BuildPrimaryButtonTheme(IServiceProvider serviceProvider)
+            {
+                return BuildButtonTheme(
+                    backgroundKey: "Brush.TextPrimary",
+                    foregroundKey: "Brush.Surface",
+                    borderKey: "Brush.TextPrimary",
+                    pointerOverKey: "Brush.TextSecondary",
+                    pressedKey: "Brush.BorderStrong",
+                    disabledBackgroundKey: "Brush.Border",
+                    disabledBorderKey: "Brush.Border",
+                    disabledForegroundKey: "Brush.TextSecondary",
+                    fontWeight: FontWeight.SemiBold);
+            }
+
+            /// <summary>
+            /// Builds a Button theme from brush resource keys. Each key is looked up as a dynamic
+            /// resource, so every variant follows whichever token set is active. A null
+            /// disabledBorderKey leaves the surface border bound to the button's BorderBrush while
+            /// disabled.
+            /// </summary>
+            private static ControlTheme BuildButtonTheme(
+                string backgroundKey,
+                string foregroundKey,
+                string borderKey,
+                string pointerOverKey,
+                string pressedKey,
+                string disabledBackgroundKey,
+                string disabledBorderKey,
+                string disabledForegroundKey,
+                FontWeight fontWeight)
+            {
                 var theme = new ControlTheme(typeof(Button));
 
                 // The selector starts at the button itself through Nesting, requires its
                 // :pointerover state, then descends into its template to the Border named
                 // ButtonSurface.
                 var pointerOver = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("ButtonSurface"));
-                pointerOver.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("Brush.Background")));
+                pointerOver.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension(pointerOverKey)));
                 theme.Children.Add(pointerOver);
 
                 var pressed = new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("ButtonSurface"));
-                pressed.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("Brush.Border")));
+                pressed.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension(pressedKey)));
                 theme.Children.Add(pressed);
 
                 // FocusRing starts hidden in the template, so this style is the only thing here
@@ -56,28 +107,35 @@
                 // Hand cursor set below while disabled.
                 var disabled = new Style(x => x.Nesting().Class(":disabled"));
                 disabled.Setters.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow)));
-                disabled.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Brush.TextSecondary")));
+                disabled.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension(disabledForegroundKey)));
                 theme.Children.Add(disabled);
 
                 // A second disabled style is needed because one style reaches one target, and the
                 // surface background lives inside the template rather than on the button.
                 var disabledSurface = new Style(x => x.Nesting().Class(":disabled").Template().OfType<Border>().Name("ButtonSurface"));
-                disabledSurface.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("Brush.Border")));
+                disabledSurface.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension(disabledBackgroundKey)));
+                // The secondary variant keeps its outline while disabled, so it passes no key and
+                // its surface border stays bound to the button's BorderBrush. The filled variant
+                // passes one so its border blends into the disabled fill.
+                if (disabledBorderKey != null)
+                {
+                    disabledSurface.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension(disabledBorderKey)));
+                }
                 theme.Children.Add(disabledSurface);
 
-                // Dynamic resource values are looked up at runtime, so a change to a resource such
-                // as Brush.Surface updates buttons that already exist.
+                // Dynamic resource values are looked up at runtime, so a change to a resource
+                // behind any of the keys passed in updates buttons that already exist.
                 theme.Setters.Add(new Setter(Layoutable.HeightProperty, new DynamicResourceExtension("Size.PrimaryButton")));
                 theme.Setters.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
                 theme.Setters.Add(new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
                 theme.Setters.Add(new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
-                theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("Brush.Surface")));
-                theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Brush.TextPrimary")));
-                theme.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("Brush.BorderStrong")));
+                theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension(backgroundKey)));
+                theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension(foregroundKey)));
+                theme.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension(borderKey)));
                 theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new DynamicResourceExtension("Thickness.Hairline")));
                 theme.Setters.Add(new Setter(TemplatedControl.FontFamilyProperty, new DynamicResourceExtension("Font.Family")));
                 theme.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, new DynamicResourceExtension("Font.SizeBody")));
-                theme.Setters.Add(new Setter(TemplatedControl.FontWeightProperty, FontWeight.Normal));
+                theme.Setters.Add(new Setter(TemplatedControl.FontWeightProperty, fontWeight));
                 theme.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new DynamicResourceExtension("Thickness.ButtonPadding")));
                 theme.Setters.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
                 // The factory runs once per templated button, so each button gets its own tree.
